The scenery preview can already switch between the panorama and the original sky with F8 and step through circuits in tour mode. What it cannot do is keep anything. To compare backgrounds across circuits, or to share them, someone has to grab the screen with outside tools and name the files by hand. The preview should let the tester save the current view with a key. Each file should be named predictably by circuit and sky, so a pass through the tour leaves a tidy set. The saved image must not contain the overlay label, and the label should briefly confirm what was saved.

Today the preview reads its flags in Prepare and points Store.OverridePath at a RiverbankSceneryTest folder under Application.persistentDataPath. Update reacts to F8, which calls CompareCountryside, and in tour mode to Page Down and Page Up. OnGUI draws a box naming the circuit, the current sky and the key help. Nothing in the component writes an image, even though comparing backgrounds is the whole purpose of the mode. A tester who wants to keep the two looks of a circuit side by side has no way to do it from inside the preview.

I will bind F9 in Update, next to the F8 check, and keep it behind the same guard that requires a live sim on the race screen. The key calls a small Capture method on the component. That method makes sure a Screenshots folder exists inside the preview's own data folder and hands a full path to ScreenCapture.CaptureScreenshot. It also records which file was written and when. Keeping the shots inside the same override folder keeps everything this mode produces out of the normal save location, the same way Store is already redirected. To avoid building that folder path twice, Prepare keeps the RiverbankSceneryTest path in a local variable, assigns it to Store.OverridePath as before, and stores the Screenshots subfolder in a new static field.

The file name comes from game.trackId padded to two digits, then the sky state from CountrysideVisible. For track 5 with the panorama showing, that gives track-05-panorama.png. The default track 16 with the original sky gives track-16-original.png. I chose a fixed name over a timestamp on purpose. Capturing the same circuit and sky again replaces the earlier file, so a full tour pass with F8 toggled on each circuit leaves exactly one matching pair per circuit, ready to compare. A timestamped scheme would pile up duplicates and make pairs harder to find. The padding keeps the files in circuit order when listed.

One snag is the overlay. CaptureScreenshot takes the frame at its end, after OnGUI has drawn, so the label box would appear in every image. Capture therefore stores Time.frameCount, and OnGUI returns early on that frame. Update runs before OnGUI in the same frame, so the frame being captured is the one that skips the box. Only that single frame is blank, so the tester will not notice it.

For feedback, OnGUI adds a "Saved track-05-panorama.png" line for three seconds of unscaled time after a capture. I use unscaled time so the notice still fades if the race is paused or time-scaled. The condition also requires lastShot to be set, so nothing shows before the first capture.

The box size has to follow. Today the height is 44 without the tour line and 65 with it, which is two plus 21 per line for two and three lines. I replace the hard-coded pair with a line count: two base lines, plus one for tour help, plus one while the saved notice shows. The height is 2 + 21 × lines. That keeps 44 and 65 exactly as they are and gives 86 for a tour box with the notice. The help line now also carries "F9: screenshot", which makes it longer than the tour line. The width therefore becomes a single 640 rather than 480 or 580, so the non-tour box is wider than before. The comment that says the box is taller and wider in tour mode would become false, so I rewrite it to describe the line-based height. The header comment's list of what Update and OnGUI add also gains the screenshot key.

There are some edge cases. If F8 and F9 land in the same frame, F8 is handled first, so the name records the sky just requested. That holds if CompareCountryside applies at once, which is probably the case but still has to be checked. Stepping circuits with Page Down does not clear the notice, which is harmless because it names the file explicitly. A failure in Directory.CreateDirectory would surface as an ordinary exception from Update. I leave that alone in this launch-only tool, as the rest of the component does no error handling either.

A test should pin down three things. The path must be persistentDataPath/RiverbankSceneryTest/Screenshots/track-NN-panorama.png or track-NN-original.png for the current circuit. A second capture with the same circuit and sky must overwrite rather than add a file. The box height must stay 44 and 65 when no notice is showing, and the label must be absent on the capture frame.

@@ -3,7 +3,7 @@
  * into the static Active and Tour, points Store at a separate folder and sets
  * RRReports.SuppressNetwork. After loading, Begin spawns this component. Start then fills RRGame
  * with a throwaway profile and starts a race. Update and OnGUI act only while a race is on screen,
- * adding a sky comparison toggle, tour navigation and a label.
+ * adding a sky comparison toggle, a screenshot key, tour navigation and a label.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,12 @@
         public static bool Active;
         public static bool Tour;
 
+        static string shotFolder;
+
         RRGame game;
+        int captureFrame = -1;
+        string lastShot;
+        float lastShotTime;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Prepare () {
@@ -26,7 +31,9 @@
             Tour = args.Contains("--rr-panorama-tour");
             Active = Tour || args.Contains("--rr-panorama-test");
             if (!Active) return;
-            Store.OverridePath = Path.Combine(Application.persistentDataPath, "RiverbankSceneryTest");
+            string folder = Path.Combine(Application.persistentDataPath, "RiverbankSceneryTest");
+            Store.OverridePath = folder;
+            shotFolder = Path.Combine(folder, "Screenshots");
             RRReports.SuppressNetwork = true;
         }
 
@@ -56,6 +63,7 @@
             // Waits until a race screen with a live sim exists.
             if (game?.sim == null || game.screen != "race") return;
             if (Input.GetKeyDown(KeyCode.F8)) game.world.CompareCountryside(!game.world.CountrysideVisible);
+            if (Input.GetKeyDown(KeyCode.F9)) Capture();
             if (Tour && (Input.GetKeyDown(KeyCode.PageDown) || Input.GetKeyDown(KeyCode.PageUp))) {
                 int direction = Input.GetKeyDown(KeyCode.PageDown) ? 1 : -1;
                 int current = Array.FindIndex(Catalog.Tracks, t => t.id == game.trackId);
@@ -66,13 +74,27 @@
             }
         }
 
+        void Capture () {
+            // One file per circuit and sky, so a repeat capture replaces the earlier one and a
+            // full pass leaves a matching pair for each circuit. The label is hidden for this
+            // frame because the capture is taken at the end of it, after OnGUI has drawn.
+            Directory.CreateDirectory(shotFolder);
+            lastShot = "track-" + game.trackId.ToString("00") + "-" + (game.world.CountrysideVisible ? "panorama" : "original") + ".png";
+            ScreenCapture.CaptureScreenshot(Path.Combine(shotFolder, lastShot));
+            captureFrame = Time.frameCount;
+            lastShotTime = Time.unscaledTime;
+        }
+
         void OnGUI () {
-            if (game == null || game.screen != "race") return;
+            if (game == null || game.screen != "race" || Time.frameCount == captureFrame) return;
+            bool saved = lastShot != null && Time.unscaledTime - lastShotTime < 3f;
             GUIStyle style = new GUIStyle(GUI.skin.box) { fontSize = 14, alignment = TextAnchor.MiddleLeft, padding = new RectOffset(12, 12, 6, 6) };
-            // The box is taller and wider in tour mode to fit the extra help line.
-            GUI.Box(new Rect(16, 16, Tour ? 580 : 480, Tour ? 65 : 44),
+            // The box grows one line for the tour help and one for a recent screenshot notice.
+            int lines = 2 + (Tour ? 1 : 0) + (saved ? 1 : 0);
+            GUI.Box(new Rect(16, 16, 640, 2 + 21 * lines),
                 game.sim.track.name.ToUpperInvariant() + " · " + (game.world.CountrysideVisible ? "PANORAMA" : "ORIGINAL SKY")
-                + "\nF8: compare backgrounds   ·   Full tank: 3,500 m" + (Tour ? "\nPage Down / Page Up: next / previous circuit" : ""), style);
+                + "\nF8: compare backgrounds   ·   F9: screenshot   ·   Full tank: 3,500 m" + (Tour ? "\nPage Down / Page Up: next / previous circuit" : "")
+                + (saved ? "\nSaved " + lastShot : ""), style);
         }
     }
 }
